The level-select pages always place tiles in the ten fixed slots of a full page, whatever the number of levels on that page. A last page with three levels shows one row pinned to the top with empty space below. A page of four adds one tile at the far left of the middle row, so it looks lopsided. The comment on the position table promises positions set for different level counts, but there is only one table.

Pages with fewer than ten levels should be arranged as a tidy group centred on the page. A full page must look exactly as it does today.

Today Awake fills `posList` with ten hand-written slots in rows of three, four and three, centred on the origin, and scales each one by 1.85. UpdateVisuals splits the selected world's levels into pages of `numPerPage` and walks each page's `levelsToShow` with a counter `i`. The tile at `i` goes to `posList[i]` plus a small jitter, all multiplied by the unlocked button's width and 0.8. The slot a tile gets therefore depends only on its index within the page, never on how many tiles the page holds.

That is fine for a full page and poor for the last page of most worlds. Take a world with 23 levels. The page count works out to 23 / 10 + 1 = 3, and the third page holds three levels. They land on `posList[0..2]`, which is the top row at a scaled y of 0.45 × 1.85 = 0.8325, and the middle and bottom of the page stay empty. With 14 levels the second page holds four. Three tiles fill the top row and the fourth sits alone at (−0.75 × 1.85, 0) = (−1.3875, 0), hanging off the left of an otherwise empty middle row. The comment above `posList` says the list exists to set manual positions for the different numbers of levels, and the unused `numFirstRow`, `numSecondRow` and `col` hint the same. The code never delivers this.

I want a layout per page size, from one level up to `numPerPage`, where each layout is centred on the origin. The ten-level layout must reproduce today's slots exactly, so full pages do not shift at all.

One way is to write out ten hand-filled arrays of positions, one per count. That is about fifty literal vectors that are easy to get wrong and hard to adjust later. The existing slots already follow a rule: tiles in a row are 0.5 apart and centred on x = 0, and rows are 0.45 apart and centred on y = 0. So I describe each page size only by its row lengths, top to bottom, and generate the positions from that. A small static table `rowSplits` holds the row lengths for counts 1 to 10. A helper `BuildLayout` turns one entry into positions. The spacing and the 1.85 factor become named constants, `colSpacing`, `rowSpacing` and `layoutScale`, instead of magic numbers inside Awake.

For the row splits I keep the staggered look of the full page where it comes naturally. One to three levels make a single row. Four is two rows of two, five is three over two, six is three over three, and seven is three over four. Eight is three, two, three; nine is three rows of three; and ten is three, four, three, which matches today's page. Every entry's lengths sum to its count, and the table has exactly `numPerPage` entries because pages never hold more. A table is also where a designer would tune the look later, without touching the arithmetic.

`BuildLayout` first sums the row lengths to size the result. For row r of R rows it takes y = ((R − 1) / 2 − r) × `rowSpacing`. For column c of a row of length n it takes x = (c − (n − 1) / 2) × `colSpacing`. It scales each position by `layoutScale`. For the ten-level split the first row gives x = (0 − 1) × 0.5 = −0.5 and y = (1 − 0) × 0.45 = 0.45. These are the same float values as the old literals, because the intermediate factors −1, 0, 1, −1.5 and so on are exact. After multiplying by 1.85 in the same order as before, every full-page slot is bit-for-bit what `posList` held. The middle row's −0.75, −0.25, 0.25, 0.75 come out of (c − 1.5) × 0.5 just as exactly.

Awake now fills `layouts`, an array of `numPerPage` layouts indexed by count minus one, by calling `BuildLayout` on each `rowSplits` entry. It still calls `GameSave.Instance.UpdateItems()` first and still finds the `PageSelector` afterwards. Building all ten layouts once in Awake matches how `posList` was built once before. UpdateVisuals runs on every OnEnable and should not redo this arithmetic for each page.

In UpdateVisuals, right after `levelsToShow` is taken, I pick `pagePositions = layouts[levelsToShow.Count - 1]`, and the position line indexes `pagePositions[i]` instead of `posList[i]`. The jitter of up to 0.02 and the multiplication by `button.width * 0.8f` stay as they are, so rebuilds still shift slightly the way they do now. Only the base slot changes.

The index `levelsToShow.Count - 1` is safe. The while loop only runs while `chunk` is below the ceiling of the level count over ten, so every page it builds has at least one level left. The `Mathf.Min` in the `GetRange` call caps the count at `numPerPage`. A world with no levels builds no pages and never reaches the lookup, so `SetupControl` still receives an empty array, as the page-count comment says. `i` runs from 0 to `levelsToShow.Count - 1`, which is within the chosen layout's length because that layout's rows sum to the same count.

Under the new code the 23-level example's third page uses the single-row split. The three tiles sit at x = −0.925, 0 and 0.925 on y = 0, vertically centred on the page instead of at 0.8325. The 14-level example's fourth tile no longer dangles. The page is two rows of two at x = ±0.25 × 1.85 = ±0.4625 and y = ±0.225 × 1.85 = ±0.41625, a compact block around the centre, and both numbers still scale by the button width afterwards. A world with exactly ten or twenty levels looks as it does today.

The video button on the first page is placed by its own fixed world position, (−6.1, 2.47, −4), and ignores the slot table, so it does not move. Input wiring, `SetData`, the sounds and the page selector setup do not change. The tap handler still reads the `LevelMenuItem` from the button's parent, which this work does not affect.

Nothing outside the class reads `posList`, which is private. The host's panel setup only assigns the public prefab, holder, sound and panel-manager fields, and `MenuController` holds a reference to the component, so no caller notices the change of field. `numFirstRow`, `numSecondRow` and the `col` counter stay where they are. They are harmless, and removing them is not part of this job.

Some comments become false and need mending. The file header says Awake fills a table of ten slot positions. The comment above the field describes a list it never was. The block in Awake describes the old literals and the 1.85 multiplication. The jitter comment in UpdateVisuals says "slot position" without saying which layout. I reword each to describe the per-size layouts.

A test should pin down three things. `BuildLayout` on the ten-level split must equal the old ten literals times 1.85, element for element. Every `rowSplits` entry at index k must sum to k + 1. Every layout must be centred, meaning the mean x of each row and the mean y of its rows are zero. A check on a few world sizes, such as 4, 10, 14 and 23 levels, should confirm that each built page's tile count equals the length of the layout it used, so no page can index past its layout.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the level-select pages for the selected world each time the menu is enabled. Awake
- * fills a table of ten slot positions. UpdateVisuals destroys the old tiles, waits a frame, then
+ * builds one centred slot layout per page size, from one to ten levels. UpdateVisuals destroys the
+ * old tiles, waits a frame, then
  * splits the world's levels into pages of ten, each page a new GameObject of LevelMenuItem tiles,
  * with a world video button on the first page. It hands the pages to the PageSelector. Tapping an
  * unlocked tile makes it the current level and loads the loading scene additively.
@@ -14,6 +15,26 @@
     private const int numFirstRow = 2;
     private const int numSecondRow = 3;
 
+    // Spacing between neighbouring slots and the factor applied to every layout.
+    private const float colSpacing = 0.5f;
+    private const float rowSpacing = 0.45f;
+    private const float layoutScale = 1.85f;
+
+    // Row lengths, top to bottom, for a page holding 1 to numPerPage levels. Entry k sums to
+    // k + 1. The last entry gives the full page its rows of three, four and three.
+    private static readonly int[][] rowSplits = new int[][] {
+        new int[] { 1 },
+        new int[] { 2 },
+        new int[] { 3 },
+        new int[] { 2, 2 },
+        new int[] { 3, 2 },
+        new int[] { 3, 3 },
+        new int[] { 3, 4 },
+        new int[] { 3, 2, 3 },
+        new int[] { 3, 3, 3 },
+        new int[] { 3, 4, 3 }
+    };
+
     public GameObject itemPrefab;
     public GameObject itemsHolder;
     public AudioSource onClickSound;
@@ -21,9 +42,10 @@
     public GameObject videoItemClipboard;
     public GameObject videoItemBinocolars;
 
-    //Position list is used to be able to set manual positions for the different nbr of levels
-
-    private Vector3[] posList;
+    // Slot layouts per page size: layouts[n - 1] holds the positions for a page of n levels,
+    // centred on the origin and scaled by layoutScale.
+
+    private Vector3[][] layouts;
 
     private PageSelector pageSelector;
 
@@ -33,30 +55,38 @@
     void Awake() {
         GameSave.Instance.UpdateItems();
 
-        // Ten slots in rows of three, four and three, centred on the origin.
-        posList = new Vector3[numPerPage];
-
-        /*VectorList from Top Left to Bottom Right*/
-        posList[0] = new Vector3(-0.5f, 0.45f, 0);
-        posList[1] = new Vector3(0, 0.45f, 0);
-        posList[2] = new Vector3(0.5f, 0.45f, 0);
-
-        posList[3] = new Vector3(-0.75f, 0, 0);
-        posList[4] = new Vector3(-0.25f, 0, 0);
-        posList[5] = new Vector3(0.25f, 0, 0);
-        posList[6] = new Vector3(0.75f, 0, 0);
-
-        posList[7] = new Vector3(-0.5f, -0.45f, 0);
-        posList[8] = new Vector3(0, -0.45f, 0);
-        posList[9] = new Vector3(0.5f, -0.45f, 0);
-
-        // Scales every slot by 1.85, so (-0.5, 0.45) becomes (-0.925, 0.8325). UpdateVisuals
-        // scales again by the button width.
-        for (int i = 0; i < posList.Length; i++) {
-            posList[i] *= 1.85f;
+        // One layout for every page size. The full page gives the same slots as before: rows of
+        // three, four and three, where (-0.5, 0.45) scaled by 1.85 becomes (-0.925, 0.8325).
+        // UpdateVisuals scales again by the button width.
+        layouts = new Vector3[numPerPage][];
+        for (int count = 1; count <= numPerPage; count++) {
+            layouts[count - 1] = BuildLayout(rowSplits[count - 1]);
         }
 
         pageSelector = GetComponentInChildren<PageSelector>();
+    }
+
+    /// <summary>
+    /// Turns row lengths, top to bottom, into slot positions from top left to bottom right. Each
+    /// row is centred on x = 0 and the rows together are centred on y = 0.
+    /// </summary>
+    private static Vector3[] BuildLayout(int[] rows) {
+        int total = 0;
+        foreach (int n in rows) {
+            total += n;
+        }
+
+        Vector3[] positions = new Vector3[total];
+        int index = 0;
+        for (int r = 0; r < rows.Length; r++) {
+            float y = ((rows.Length - 1) / 2f - r) * rowSpacing;
+            for (int c = 0; c < rows[r]; c++) {
+                float x = (c - (rows[r] - 1) / 2f) * colSpacing;
+                positions[index] = new Vector3(x, y, 0) * layoutScale;
+                index++;
+            }
+        }
+        return positions;
     }
 
     public void OnEnable() {
@@ -97,6 +127,9 @@
 
             // add levels to the page
             List<LevelVO> levelsToShow = levelList.GetRange(chunk * numPerPage, Mathf.Min((levelList.Count - chunk * numPerPage), numPerPage));
+            // Pages are only built while levels remain, so a page holds 1 to numPerPage levels
+            // and uses the layout made for exactly that many.
+            Vector3[] pagePositions = layouts[levelsToShow.Count - 1];
             int i = 0;
             int col = 0;
 
@@ -114,9 +147,10 @@
                 UIButton lockedButton = newMenuItem.lockedObject.GetComponent<UIButton>();
                 lockedButton.AddInputDelegate(OnInput);
 
-                // Slot position plus a jitter of up to 0.02 in x and y, all scaled by 0.8 times
-                // the unlocked button's width, so the layout shifts slightly on each rebuild.
-                Vector3 pos = (posList[i] + new Vector3(Random.Range(-0.02f, 0.02f), Random.Range(-0.02f, 0.02f), 0)) * button.width * 0.8f;
+                // Slot from this page's layout plus a jitter of up to 0.02 in x and y, all scaled
+                // by 0.8 times the unlocked button's width, so the layout shifts slightly on each
+                // rebuild.
+                Vector3 pos = (pagePositions[i] + new Vector3(Random.Range(-0.02f, 0.02f), Random.Range(-0.02f, 0.02f), 0)) * button.width * 0.8f;
                 newItem.transform.localPosition = pos;
 
                 col++;
